Viewer tests can only make a pointer gesture whole: a drag presses, moves and lets go in one script, so nothing can be checked or done while the button is down. Tests should be able to press, move, release or cancel in separate steps from C#, call the page in between, press a key such as Escape mid-drag, and run one stroke through several places. The events a click or drag sends today must stay as they are. The places given should also mean the same under any culture; a comma decimal separator currently garbles them.

`Drag` is one script. It measures the sheet, finds what lies under the start, and dispatches `pointerdown`, `pointermove` and `pointerup` in one synchronous loop. By the time `Run` returns, the button is up again. A test can therefore see what a finished drag leaves behind, but never what the page does while the drag is under way: a preview, a snap, an abort. That gap is what I want to close.

There is a script route already. The `Pointer` constant offers `at(type, [x, y], extra)`, and a test that runs that constant first can write its own press and its own move. Each such test then has to write JavaScript and install the helper itself, as the drawing tests do with `doc.Run(ViewerDoc.Pointer)`. I leave that constant alone because tests rely on it, and only add to its summary where the held gesture lives in C#.

The smallest idea would be a callback parameter on `Drag` that runs between the move and the release. I decide against it. It fixes one shape, a single stop after a single move, and a test that wants to look twice, cancel, or never let go would need another parameter each time. Separate `Press`, `Move`, `Release` and `Cancel` calls compose with whatever the test awaits between them, and the test reads in the order things happen.

Steps in separate scripts need memory. In `Drag` the target is a local constant that lives for one evaluation. Between `Press` and `Move` it has to survive on the page, so I keep a small object on `window` with a `held` field. Every gesture sends its definition along and creates it with `??=`, so nothing has to be installed beforehand, a page loaded afresh gets a new one, and a press already in progress is not wiped by the next call.

Holding on to an element brings a hazard that the one-shot drag hardly meets. The page may well redraw its marks on a press or a move, and an element taken out of the document no longer bubbles events up to it. So a later step goes to the held element only while `isConnected` is true, and otherwise to whatever is under the new place. While the element is still attached it gets the events even when the pointer has left the view, which is what a captured drag needs.

The state also lets misuse show itself. A second `Press` without a release, or a whole stroke started while the button is held, throws that the pointer is already down. A `Release` or `Cancel` without a press throws that it is not down. A `Move` without a press stays legal, because that is simply hovering: it goes to the element under the place with `buttons` at 0, whereas a move during a press carries 1.

`Drag` itself must not shift under the tests that call it, such as the stencil tests with `s.Drag(0.4, 0.3, 0.6, 0.35)`. It becomes a stroke of two places, still one script, still with every position measured before the first event and every event sent to the element under the start. I also leave `buttons` unset there, as now. Setting it would be more realistic, but it could alter what the page does for existing tests, and nobody asks for that.

Take a sheet whose box starts at 100, 50 and is 800 by 600. That drag presses at 420, 230, moves to 580, 260 and releases there, both under the present lines and under the new ones. `Click(0.5, 0.5)` passes the same place twice, so it still gives a press, a move on the spot and a release, all at 500, 350.

The numbers do have a defect today. The doubles are interpolated straight into the script, and C# formats them with the current culture. Under a culture with a decimal comma the start of that drag is written as `at(0,4, 0,3)`. JavaScript reads four arguments and uses the first two, 0 and 4, so the press is aimed at 100, 2450, far below the sheet. There `elementFromPoint` most likely answers null and the script dies on a property of null.

I write the places with `JsonSerializer` instead, which ignores the culture. The same drag then always sends `[[0.4,0.3],[0.6,0.35]]`. A place outside the view still cannot be pressed, but the script now throws an error that names the client point and says it is outside the view. I expect the evaluation call to hand a script error on to the test, as it presumably does for the null case today; that is worth checking once.

The `keys` argument is raw text that begins with a comma, for example `, shiftKey: true`, and is appended to the init literal. I keep that convention for every new method. The shared helper places it after `isPrimary: true`, which gives a valid object, and the page side spreads that object over the defaults last. Anything a caller overrides today, including `button`, is still overridden in the same way.

A key in the middle of a drag belongs to the same need, since abandoning a drag with Escape only means something while the button is down. `Key` sends `keydown` and `keyup` to the focused element, or to the body if nothing has the focus. The key name goes through the serializer so that a quote or a backslash cannot break the script. It works without a press too, so it does not depend on the pointer state.

`Stroke` falls out of the same rewrite. Once the script takes a list of places, a pen line through five of them costs nothing extra, and `Drag` is just its shortest useful case. It stays synchronous on purpose: a test that wants to pause between places has `Press` and `Move`. With a single place it presses and releases there without a move, which differs from `Click`, so I say so in its summary.

Tests should pin three things. A press and a move followed by `Key("Escape")` should leave the model with no new markup, if the page abandons drags that way, which has to be checked. `Drag` under a comma culture should land where it lands under the invariant one. And a press, a move and a release at the places of a plain drag should produce the same markup as that drag, which would also show whether the page cares about `buttons`.

@@ -11,7 +11,8 @@
 internal sealed class ViewerDoc : IDisposable
 {
     /// <summary>Pointer work at places given as shares of the sheet's width and height:
-    /// <c>at(type, [x, y], extra)</c> (answers the client point), <c>drag(...points)</c>, <c>enter()</c>.</summary>
+    /// <c>at(type, [x, y], extra)</c> (answers the client point), <c>drag(...points)</c>, <c>enter()</c>.
+    /// A test that holds the button down from C# has Press, Move, Release and Cancel instead.</summary>
     public const string Pointer = """
         window.at = (type, [x, y], extra) => {
           const box = document.getElementById('sheet').getBoundingClientRect();
@@ -24,6 +25,55 @@
         window.enter = () => document.body.dispatchEvent(new KeyboardEvent('keydown', { key: 'Enter', bubbles: true }));
         """;
 
+    /// <summary>The page's side of Press, Move, Release, Cancel, Stroke and Drag: places are shares of the
+    /// sheet's width and height; what was pressed on is kept in <c>held</c> from one script to the next.</summary>
+    private const string Gestures = """
+        window.testPointer ??= {
+          held: null,
+          client([x, y]) {
+            const box = document.getElementById('sheet').getBoundingClientRect();
+            return [box.left + box.width * x, box.top + box.height * y];
+          },
+          under([x, y]) {
+            const found = document.elementFromPoint(x, y);
+            if (!found) throw new Error(`nothing of the page is at ${x}, ${y}: the place is outside the view`);
+            return found;
+          },
+          // What was pressed on, unless the page has taken it out since.
+          target(at) { return this.held?.isConnected ? this.held : this.under(at); },
+          free() { if (this.held) throw new Error('the pointer is already down'); },
+          send(target, type, [x, y], extra) {
+            target.dispatchEvent(new PointerEvent(type, { clientX: x, clientY: y, bubbles: true, pointerId: 1, pointerType: 'mouse', button: 0, ...extra }));
+          },
+          press([place], extra) {
+            this.free();
+            const at = this.client(place);
+            this.held = this.under(at);
+            this.send(this.held, 'pointerdown', at, { buttons: 1, ...extra });
+          },
+          move([place], extra) {
+            const at = this.client(place);
+            this.send(this.target(at), 'pointermove', at, { buttons: this.held ? 1 : 0, ...extra });
+          },
+          release([place], extra) { this.end('pointerup', place, extra); },
+          cancel([place], extra) { this.end('pointercancel', place, extra); },
+          end(type, place, extra) {
+            if (!this.held) throw new Error('the pointer is not down');
+            const at = this.client(place), target = this.target(at);
+            this.held = null;
+            this.send(target, type, at, extra);
+          },
+          // All in one go, every place measured before the first event.
+          stroke(places, extra) {
+            this.free();
+            const [first, ...rest] = places.map(place => this.client(place)), target = this.under(first);
+            this.send(target, 'pointerdown', first, extra);
+            for (const at of rest) this.send(target, 'pointermove', at, extra);
+            this.send(target, 'pointerup', rest[rest.length - 1] ?? first, extra);
+          },
+        };
+        """;
+
     public readonly Page Page = new();
     public readonly DirectoryInfo Folder = Directory.CreateTempSubdirectory("allelin-viewer-");
     public string Path = "", Url = "";
@@ -96,6 +146,17 @@
     /// <summary>Runs a script, its answer left aside.</summary>
     public async Task Run(string script) => await Page.Web.EvaluateJavascriptAsync(script + "; 0");
 
+    /// <summary>Runs one of the Gestures over places on the sheet, their numbers written as JSON so that
+    /// they read the same under any culture; <paramref name="keys"/> as in <see cref="Drag"/>.</summary>
+    private Task Gesture(string act, string keys, params (double X, double Y)[] places)
+    {
+        var at = JsonSerializer.Serialize(places.Select(p => new[] { p.X, p.Y }));
+        return Run($$"""
+            {{Gestures}}
+            window.testPointer.{{act}}({{at}}, { isPrimary: true{{keys}} })
+            """);
+    }
+
     /// <summary>A script's answer as the window's ScriptStringAsync reads it: a string, else "".</summary>
     public async Task<string> Text(string script)
     {
@@ -104,6 +165,13 @@
     }
 
     public async Task<DocumentModel> ModelAsync() => DocumentModel.Parse(await Text("window.allelin.getModel()"));
+
+    /// <summary>A key pressed and let go, given to what has the focus; after a Press it falls within the
+    /// gesture, as Escape in the middle of a drag does. <paramref name="keys"/> as in <see cref="Drag"/>.</summary>
+    public Task Key(string key, string keys = "") => Run($$"""
+        for (const type of ['keydown', 'keyup'])
+          (document.activeElement ?? document.body).dispatchEvent(new KeyboardEvent(type, { key: {{JsonSerializer.Serialize(key)}}, bubbles: true, cancelable: true{{keys}} }))
+        """);
 
     /// <summary>The next message of one of these types (any, with none given); the others on the way are passed over.</summary>
     public async Task<JsonElement> WaitForAsync(params string[] types)
@@ -150,12 +218,25 @@
 
     /// <summary>A drag across the sheet, from and to fractions of its width and height, given to what
     /// is under its start; <paramref name="keys"/> adds to each event's init (e.g. ", shiftKey: true").</summary>
-    public Task Drag(double x0, double y0, double x1, double y1, string keys = "") => Run($$"""
-        (() => { const c = document.getElementById('sheet').getBoundingClientRect(), at = (x, y) => [c.left + c.width * x, c.top + c.height * y];
-          const target = document.elementFromPoint(...at({{x0}}, {{y0}}));
-          for (const [type, [x, y]] of [['pointerdown', at({{x0}}, {{y0}})], ['pointermove', at({{x1}}, {{y1}})], ['pointerup', at({{x1}}, {{y1}})]])
-            target.dispatchEvent(new PointerEvent(type, { clientX: x, clientY: y, bubbles: true, pointerId: 1, pointerType: 'mouse', button: 0, isPrimary: true{{keys}} })); })()
-        """);
+    public Task Drag(double x0, double y0, double x1, double y1, string keys = "") => Stroke([(x0, y0), (x1, y1)], keys);
+
+    /// <summary>A press at the first place, a move to each of the others and a release at the last, in one
+    /// script and all given to what is under the first; a single place is pressed and let go without a move.</summary>
+    public Task Stroke((double X, double Y)[] places, string keys = "") => Gesture("stroke", keys, places);
+
+    /// <summary>The button pressed on what is under a place and held, until Release or Cancel; the page can
+    /// be read and called in between.</summary>
+    public Task Press(double x, double y, string keys = "") => Gesture("press", keys, (x, y));
+
+    /// <summary>The pointer moved to a place: given to what was pressed on while the button is held (to what
+    /// is under the place, if the page has taken that out), a hover otherwise.</summary>
+    public Task Move(double x, double y, string keys = "") => Gesture("move", keys, (x, y));
+
+    /// <summary>The held button let go at a place.</summary>
+    public Task Release(double x, double y, string keys = "") => Gesture("release", keys, (x, y));
+
+    /// <summary>The held press taken away by the system at a place (pointercancel), not let go.</summary>
+    public Task Cancel(double x, double y, string keys = "") => Gesture("cancel", keys, (x, y));
 
     public void Dispose()
     {
